The class holds one key for baggage priced at 0 to 23 kg and one for 24 to 32 kg, but nothing relates an actual bag weight to either. Any code that prices a bag has to restate the band limits itself, and could disagree at the edges. Let callers get the right price key from a whole-kilogram weight, with weights outside both bands clearly refused.

Today the two baggage keys are plain strings, and the only trace of the bands is the text 0To23KG and 24To32KG inside the names, their values and the remark above them. A caller holding a weight must read those names, write its own comparison and then choose a constant. The knowledge that 23 belongs to the lower band and 24 to the upper one therefore ends up outside the class that defines the bands. A comparison written with the wrong strictness would still compile and would quietly select the other price.

I want the choice to sit right beside the two constants, so the names and the limits can be read together. A static method that takes the weight and returns one of the existing constants is enough. It gives back key text only, which fits the remark above the keys that the prices are not held here. Reading the price itself would tie this class to wherever settings are stored, and that is not its job. Parsing the limits out of the key names would avoid two numbers, but it would make a rename change behaviour, so I prefer two named limits. They stay private because callers need the answer, not the numbers, and because the public constants here are key texts.

The weight is an int because the bands are written in whole kilograms: 23 is followed directly by 24, and nothing says where 23.5 belongs. Taking a decimal would force me to invent a rounding rule, so a caller with a fractional weight has to settle that first. For weights outside the bands I considered returning null, but a null key would probably surface only later, in a settings lookup, far from its cause. An ArgumentOutOfRangeException that carries the weight points at the problem at once. Zero is accepted, since the lower band's name starts there.

With a weight of 23, the present lines offer both constants and no decision; the new method returns the 0To23KG key. With 24 it returns the 24To32KG key, and 32 still gives that one. Both 33 and -1 throw. Tests should pin 0, 23, 24 and 32 to their keys, and -1 and 33 to the exception, because an off-by-one mistake would show up at exactly those values.

Both key constants keep their names and values, so code that uses them directly gets what it gets now. The exception type needs the System namespace, so I import it ahead of the namespace declaration. The opening comment describes what the class offers, so it should also mention the lookup; otherwise a reader would take the class for constants alone.

@@ -3,7 +3,10 @@
  * cover credentials and account details, several URLs, session and state settings, infant and
  * baggage prices, and version keys. They also include an agency email, keep-alive and
  * send-itinerary switches, and a JSON mode with its own URL and subscription key.
+ * One lookup picks the baggage price key that covers a given bag weight.
  */
+using System;
+
 namespace TalviNex.Classes
 {
     public class Const_Jambojet
@@ -31,6 +34,34 @@
         /// </summary>
         public const string Jambojet_Baggage0To23KGPrice = "Jambojet_Baggage0To23KGPrice";
         public const string Jambojet_Baggage24To32KGPrice = "Jambojet_Baggage24To32KGPrice";
+
+        // Heaviest whole-kilogram weight in each band; keep in step with the key names above.
+        private const int BaggageLowerBandMaxKG = 23;
+        private const int BaggageUpperBandMaxKG = 32;
+
+        /// <summary>
+        /// Returns the key of the baggage price that covers a bag of the given weight in whole
+        /// kilograms. The result is the key text, not the price.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is negative or above the upper band, so no price key covers it.
+        /// </exception>
+        public static string GetBaggagePriceKey(int weightKG)
+        {
+            if (weightKG < 0 || weightKG > BaggageUpperBandMaxKG)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightKG), weightKG,
+                    "No baggage price band covers this weight.");
+            }
+
+            if (weightKG <= BaggageLowerBandMaxKG)
+            {
+                return Jambojet_Baggage0To23KGPrice;
+            }
+
+            return Jambojet_Baggage24To32KGPrice;
+        }
+
         public const string Jambojet_StateCode = "Jambojet_StateCode";
         /// <summary>
         /// VersionMessage and Version are two separate keys.
